A block whose grade direction is recorded as Level but has no usable grade percent currently reports its signed grade as unknown. It should report zero, because Level already settles the question and an unknown grade hides a fact the author stated.

SignedGradePercentEnd1ToEnd2 looks at GradePercent first and returns null when it is missing, NaN or infinite. Only after that does it compare GradeDirection with "Level". So the one direction that needs no number is never consulted when the number is absent. The same getter already ignores the number when it is there: a percent of 2 with direction Level gives 0. That makes the percent irrelevant for a level block, yet leaving it out changes the answer from level to unknown.

I want the Level comparison to come before the percent is examined. The alternative is to fill in GradePercent with 0 when the direction is Level, but that property is documented as the percent when recorded, and a made-up zero would blur the difference between recorded and absent. Settling it in the derived value leaves the stored facts as they are and also covers instances built directly through the initialisers.

With GradePercent null and GradeDirection "Level", the present lines return null and the new ones return 0. With 2 and "Level" both return 0. With null and no direction both return null, since nothing has been stated and the percent check still applies. NaN with "Level" also moves from null to 0. The present comment says a direction cannot make such a value usable, which holds for a sign applied to a magnitude, but Level uses no magnitude at all, so I narrow that comment to the other directions. The zero-magnitude check stays on its own, so a recorded 0 is level under any direction.

Callers that treat null as unknown will now get 0 for these blocks, which is the intended difference; whether any of them relies on the null still has to be checked. Tests should pin Level with a missing percent, with NaN and with 2, all giving 0, include a differently cased "level", and confirm that a missing percent without Level stays null.

@@ -21,7 +21,9 @@
     public double? RestrictedSpeedMph { get; init; }
     /// <summary>Gradient percent, when recorded.</summary>
     public double? GradePercent { get; init; }
-    /// <summary>Which way the gradient runs; the raw stored value.</summary>
+    /// <summary>
+    /// Which way the gradient runs; the raw stored value. Level needs no recorded percent.
+    /// </summary>
     public string? GradeDirection { get; init; }
     /// <summary>Elevation at End 1, when recorded.</summary>
     public double? ElevationEnd1 { get; init; }
@@ -46,22 +48,30 @@
         }
     }
 
-    /// <summary>The signed grade: positive when the block rises from End 1 to End 2.</summary>
+    /// <summary>
+    /// The signed grade: positive when the block rises from End 1 to End 2, zero when it is level.
+    /// </summary>
     public double? SignedGradePercentEnd1ToEnd2
     {
         get
         {
-            // NaN or infinity gives null rather than a signed grade, since the direction cannot
-            // make such a value usable.
+            // Level states the whole grade by itself, so it holds whether or not a usable percent
+            // was recorded beside it.
+            if (string.Equals(GradeDirection, "Level", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // For anything but Level, a missing, NaN or infinite percent gives null, since no
+            // other direction can make such a value usable.
             if (GradePercent is not { } envelope || !double.IsFinite(envelope))
             {
                 return null;
             }
 
             var magnitude = Math.Abs(envelope);
-            // A zero magnitude is level whatever the direction says; level wins before any
-            // direction is checked.
-            if (magnitude == 0 || string.Equals(GradeDirection, "Level", StringComparison.OrdinalIgnoreCase))
+            // A zero magnitude is level whatever the direction says.
+            if (magnitude == 0)
             {
                 return 0;
             }
